When Format Data fails, the user sees only the raw database exception text, in a box with no title or icon. It does not say whether anything was erased, which matters a lot for an irreversible wipe. Today every failure looks the same: a server that cannot be reached, one table whose delete is refused, a commit that breaks, or a problem after the wipe has succeeded. The error message should say what went wrong and in which table. It should also say plainly whether the business data is unchanged, was erased, or needs checking before the user tries again.

Today btnFormat_Click asks for confirmation, opens a connection and begins one SqlTransaction. It runs every statement in Deletes inside that transaction, in order, and commits. Any exception anywhere in the try, including the success message and the settings write after the commit, lands in a single catch. That catch calls MessageBox.Show(ex.Message), with no caption, no icon and no word on the state of the data. For a screen whose whole job is an irreversible wipe, that leaves out the one fact the user needs after a failure: is my data still there?

The code already knows more than it says. The comment inside the using block explains that a failing delete skips Commit, and that disposing the transaction then rolls everything back. So a failure during the loop means nothing was erased. A failure while opening the connection or starting the transaction also means nothing was erased. A failure after tran.Commit() returns means everything was erased and only the follow-up failed. A failure inside Commit itself is the one uncertain case: the outcome depends on where the round trip broke. These four situations call for four different messages, and the catch cannot tell them apart.

I want to keep the single try/catch and the single transaction, and record progress in local state that the catch can read. I considered splitting the method into several try blocks, one per phase. But that would duplicate the connection and transaction handling and make the rollback reasoning harder to follow. Catching SqlException separately alone would not help either. Open, BeginTransaction, every ExecuteNonQuery and Commit can all throw SqlException, so the exception type does not reveal the phase. Three locals set before the try do reveal it: failedTable, committing and committed.

Inside the loop, failedTable is set to the table of the statement about to run, before it runs. If ExecuteNonQuery throws, the catch knows exactly which table refused. After the loop, failedTable goes back to null and committing becomes true just before tran.Commit(). Once Commit returns, committed becomes true. The catch then reads the state in this order. If committed is set, the data was erased and something afterwards failed. If committing is set, the commit's outcome is unknown, so the message tells the user to check the data before trying again. If failedTable is set, a named table failed and nothing was erased. Otherwise the connection or the transaction start failed and nothing was erased.

To name the table I need it from the statement text. A small private static helper splits the statement on spaces and takes the third word, falling back to the whole statement if there are fewer than three words. Every entry in Deletes starts with "DELETE FROM " followed by the table. So "DELETE FROM SaleDetails" gives SaleDetails, and "DELETE FROM Customers WHERE CustomerType <> 'Walking'" gives Customers. I prefer this to a second parallel array of table names, which could fall out of step with Deletes when someone adds a table. The existing comment already asks maintainers to keep the order right when adding one.

That ordering rule also hints at the most likely real failure: a foreign key conflict, which SQL Server reports as error number 547. When the exception is a SqlException with Number 547, I add a short hint that other records still refer to rows in that table. The hint points a maintainer at the ordering of Deletes, or at a table missing from it. The raw ex.Message still follows every message after a blank line, so no detail is lost. The user-facing sentences go through AppLanguage.T like every other string on this form. The table name is inserted with string.Format on a "{0}" placeholder, and the raw message is appended outside the translated text so that translation keys stay clean. Every error box now uses AppLanguage.T("Format Data") as its caption and MessageBoxIcon.Error, to match the confirmation and success boxes, which already carry that caption.

Take two example inputs. If the server is unreachable, con.Open() throws. Today the user sees only the driver's text in an untitled box. With the new lines, failedTable is null and committing and committed are false. The box says the database could not be reached or the erase could not be started and that nothing was erased, followed by the driver's text. If the Customers delete hits a reference conflict, today the user again sees only the raw conflict text. With the new lines, failedTable is "Customers". The box reads "Could not erase Customers. Nothing was erased and all data is unchanged.", then the reference hint, then the raw text.

Edge cases: the success path is unchanged. The datagridreadytorefresh flag is still set only after a successful commit, the success message is the same, and btnClose.PerformClick() still closes the form. On any failure the form stays open, as it does today, so the user can read the message and retry or close. If the post-commit part throws, the message now says that the data was erased. That is true, and it is the opposite of what a bare exception text would suggest. The comment about rollback stays accurate. The comment marking the success lines as reached only after a commit also stays true.

Nothing outside this method and the new helper changes. The constructor, the form's controls and the Deletes order are untouched, so existing code that creates FormatData behaves the same.

A test should pin down the table-name helper for a plain statement and for the Customers statement with its WHERE clause. Ideally it should also check that each failure phase chooses the matching message. That needs the phase selection to be reachable without a live database, which is probably worth doing later. For now the helper is the piece that can be tested directly.

@@ -25,6 +25,14 @@
             "DELETE FROM Customers WHERE CustomerType <> 'Walking'", "DELETE FROM Suppliers"
         };
 
+        // Table a statement in Deletes works on, for error messages:
+        // "DELETE FROM Customers WHERE ..." gives Customers.
+        private static string TableOf(string qry)
+        {
+            string[] words = qry.Split(' ');
+            return words.Length > 2 ? words[2] : qry;
+        }
+
         private Panel panel1;
         private Label header;
         private Button btnClose;
@@ -42,6 +50,10 @@
             if (MessageBox.Show(AppLanguage.T("Erase all business data? This cannot be undone."), AppLanguage.T("Format Data"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
+            // Progress markers read by the catch, so a failure can say what happened to the data.
+            string failedTable = null;
+            bool committing = false;
+            bool committed = false;
             try
             {
                 using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
@@ -54,8 +66,14 @@
                         // Runs in array order; keep child tables ahead of their parents when
                         // adding a table.
                         foreach (string qry in Deletes)
+                        {
+                            failedTable = TableOf(qry);
                             new SqlCommand(qry, con, tran).ExecuteNonQuery();
+                        }
+                        failedTable = null;
+                        committing = true;
                         tran.Commit();
+                        committed = true;
                     }
                 }
                 // Reached only after a successful commit.
@@ -67,7 +85,28 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                string message;
+                if (committed)
+                {
+                    message = AppLanguage.T("The data was erased, but finishing up failed.");
+                }
+                else if (committing)
+                {
+                    message = AppLanguage.T("The erase could not be committed and may not have taken effect. Check the data before trying again.");
+                }
+                else if (failedTable != null)
+                {
+                    message = string.Format(AppLanguage.T("Could not erase {0}. Nothing was erased and all data is unchanged."), failedTable);
+                    SqlException sqlEx = ex as SqlException;
+                    if (sqlEx != null && sqlEx.Number == 547)
+                        message += " " + AppLanguage.T("Other records still refer to its rows.");
+                }
+                else
+                {
+                    message = AppLanguage.T("Could not reach the database or start the erase. Nothing was erased.");
+                }
+                MessageBox.Show(message + "\n\n" + ex.Message, AppLanguage.T("Format Data"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
